When Zalo turns down a sign-in, the exception says only that the code was refused or that the account was not returned. An expired code, a wrong app secret and a permission problem all read the same, although Zalo's answer often says which it was. Please make both refusals carry the HTTP status, when it is an error status, and the error code and text that Zalo gave. The messages should still begin with today's wording, stay exactly as they are when Zalo gives no reason, and not grow without limit. The exception type must not change.

Both steps of the exchange end in a check that throws an UnauthorizedAccessException with a fixed sentence. For the token step it is "Zalo refused the sign-in code." and for the account step "Zalo did not return the account." Each check joins two different situations, an error status and a missing value in a parsed body, and at that point the response and the parsed JSON are both still in scope. Nothing from either one reaches the exception, so the reason is lost exactly where it is known.

That matters because the causes call for different people. An expired code means the user should try again, while a wrong app id or secret means that whoever runs the deployment has to fix the settings. The general failure path at the end of the method already appends the underlying message to "Zalo sign-in failed: ", so a timeout currently explains itself better than a plain refusal does. I want the two refusals to be at least as informative as that path.

I keep the exception type and put the reason in its message. AuthController calls ExchangeCodeAsync with the code and a cancellation token, and it probably handles UnauthorizedAccessException; a new exception type or an extra return value would push work onto that caller for no gain. The present sentence stays at the front and the reason follows in parentheses, so anything that looks at the start of the message still matches. A comparison against the complete text would no longer match once a reason is present, which still has to be checked in the controller.

The two refusals need the same treatment, so one private helper takes the fixed sentence, the response and the parsed body, and returns the full message. It first notes the HTTP status, but only when the status is not a success. Writing "HTTP 200" beside a refusal would suggest that the status was the cause, when the real cause in that case is the content of the body.

The body needs some care because its shape is not guaranteed. The checks already allow for a body that is not an object, so the helper must too, since asking an array or a JSON null for a property would throw a different exception in place of the refusal. For an object I accept an error field that holds the code directly, as a number or as a string, and also an error field that is itself an object with a code and a message inside. In the flat shape the text comes from error_description, then error_name, then message, taking the first that holds something. The nested shape uses the same order, read from the inner object.

Take a token response with status 200 and the body {"error":-5,"error_description":"Code expired"}. There is no access_token, so accessToken is null and the present lines give "Zalo refused the sign-in code." and nothing more. With the helper the message becomes "Zalo refused the sign-in code. (error -5, Code expired)". For the account step, status 401 with {"error":{"code":7,"message":"No permission"}} gives "Zalo did not return the account." today and "Zalo did not return the account. (HTTP 401, error 7, No permission)" afterwards.

When there is nothing to report, the message should not change at all. A status 200 with the body {} produces no details, and the helper returns the sentence it was given, without empty parentheses. The same holds for blank strings and for fields of an unexpected kind such as true or an array: the reader of a field treats them as absent instead of calling GetString on them. An error of 0 is reported as it stands, because a zero code together with a missing id is itself a useful clue.

The text comes from a remote service and ends up in an exception message, so I limit each value to 200 characters and mark a cut with three dots. Only the named error fields are read, never the body as a whole. Dumping the raw JSON would be simpler, but it would make messages unwieldy and carry along fields that have nothing to do with the refusal. Whether the controller shows the message to the end user still has to be checked, since the wording would then reach the browser as well.

The successful path is not affected, because the helper runs only inside the two throw statements. The provider name, the id and the rest of the returned ExternalUserInfo are built as before. The final throw keeps its own wording too, so a timeout or a cancelled request still reads as "Zalo sign-in failed: " with the underlying message. The comment at the top and the class summary should both mention the reason, as it becomes part of what a caller can expect from a refusal.

Tests can use an HttpClient with a stub handler. They should pin the flat and the nested error shapes, a string code as well as a numeric one, an error status whose body is a JSON array, which should give only the HTTP status, and the body {} with status 200, which must give exactly today's sentence. One more should send a description of 201 characters and expect the first 200 followed by the dots, and each case should assert that the exception is still an UnauthorizedAccessException.

@@ -2,7 +2,7 @@
  * Turns a Zalo sign-in code into an ExternalUserInfo using two HTTP calls. First a POST to the
  * OAuth endpoint trades the code for an access token, then a GET to the Graph "me" endpoint uses
  * that token. The app credentials and both base addresses are read from Zalo:* settings on each
- * call.
+ * call. When Zalo refuses either step, the reason it gives is added to the exception message.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,10 +13,14 @@
 
 /// <summary>
 /// Exchanges a Zalo sign-in code for the Zalo account behind it. Any failure, a missing setting
-/// included, is an UnauthorizedAccessException.
+/// included, is an UnauthorizedAccessException. When Zalo itself refuses, the message ends with the
+/// error status, code and text it answered with, as far as it gave them.
 /// </summary>
 public class ZaloAuthService
 {
+    // Longest piece of Zalo's own error text that is copied into an exception message.
+    private const int MaxReasonLength = 200;
+
     private readonly HttpClient _http;
     private readonly IConfiguration _configuration;
 
@@ -61,7 +65,8 @@
             var accessToken = token.ValueKind == JsonValueKind.Object && token.TryGetProperty("access_token", out var at)
                 ? at.GetString() : null;
             if (!tokenResponse.IsSuccessStatusCode || string.IsNullOrEmpty(accessToken))
-                throw new UnauthorizedAccessException("Zalo refused the sign-in code.");
+                throw new UnauthorizedAccessException(
+                    WithZaloReason("Zalo refused the sign-in code.", tokenResponse, token));
 
             using var meRequest = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(graphBase), "v2.0/me?fields=id,name"));
             // The token is sent in an access_token header rather than a query parameter.
@@ -70,7 +75,8 @@
             var me = await meResponse.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
             var id = me.ValueKind == JsonValueKind.Object && me.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
             if (!meResponse.IsSuccessStatusCode || string.IsNullOrEmpty(id))
-                throw new UnauthorizedAccessException("Zalo did not return the account.");
+                throw new UnauthorizedAccessException(
+                    WithZaloReason("Zalo did not return the account.", meResponse, me));
 
             return new ExternalUserInfo
             {
@@ -89,4 +95,50 @@
             throw new UnauthorizedAccessException("Zalo sign-in failed: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Appends the reason for a refusal to the message, in parentheses. Without an error status
+    /// or error fields in the body, the message is returned as it is.
+    /// </summary>
+    private static string WithZaloReason(string message, HttpResponseMessage response, JsonElement body)
+    {
+        var details = new List<string>();
+        if (!response.IsSuccessStatusCode)
+            details.Add($"HTTP {(int)response.StatusCode}");
+
+        if (body.ValueKind == JsonValueKind.Object)
+        {
+            // "error" is either the code itself or an object that holds the code and the text.
+            var nested = body.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object;
+            var source = nested ? error : body;
+            var code = ReadReason(source, nested ? "code" : "error");
+            var text = ReadReason(source, "error_description")
+                ?? ReadReason(source, "error_name")
+                ?? ReadReason(source, "message");
+            if (code != null)
+                details.Add($"error {code}");
+            if (text != null)
+                details.Add(text);
+        }
+
+        return details.Count == 0 ? message : $"{message} ({string.Join(", ", details)})";
+    }
+
+    // A field that is missing, blank or neither a string nor a number counts as not given.
+    private static string? ReadReason(JsonElement source, string field)
+    {
+        if (!source.TryGetProperty(field, out var value))
+            return null;
+
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null,
+        };
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return text.Length <= MaxReasonLength ? text : text[..MaxReasonLength] + "...";
+    }
 }
